CjkFontFactory.CreateFont accepts any float as the font size and stores it as given, so a negative size, NaN or an infinity ends up in a finished CJK font. The mistake then shows only later, in measurements or output that make no sense, far from the call that caused it. Such sizes should be refused at the call with an ArgumentOutOfRangeException that names the size argument and carries the rejected value. The rule should be the same for all seven families. Zero and every positive finite size must keep giving the fonts they give today.

CreateFont takes a family, a style and a size, and its own documentation admits the gap: the size is passed through unchecked, so zero or negative values are stored as given. Each private builder then does exactly that with a plain `font.Size = size`. Nothing between the public parameter and the stored property asks whether the number can be a font size at all.

Three sorts of value are plainly wrong here. A negative size has no sensible meaning for a font description whose ascent is 931 and descent is -225. NaN is worse, because any arithmetic that touches it becomes NaN too. An infinity cannot be scaled to anything usable. All three are easy to produce by accident, for instance from a layout calculation that divides by zero or subtracts too much.

The present lines also hide the mistake. Height is computed as ascent minus descent, which is 1156 whatever the size is, so a font with a broken size still carries normal-looking metrics. Someone who inspects the returned object sees a good ascent, descent and height next to one bad number. The failure probably surfaces only when text is measured or written, and by then the call that supplied the size is long gone.

Zero needs a decision of its own. The documentation groups it with negative values, but I do not want to refuse it. In PDF form fields a font size of zero conventionally means that the viewer picks the size, so a caller may have a legitimate reason to pass it, and it is finite and harmless to store. I keep accepting it and say so in the documentation, so that nobody later reads the leniency as an oversight.

The natural exception is ArgumentOutOfRangeException, with "size" as the parameter name and the offending value attached. The public method's parameter is also called `size`, so the name makes sense to an outside caller even though the check runs in a private method. The type derives from ArgumentException, so code that already catches ArgumentException around this call handles the new case without any change.

The next question is where the check belongs. One line at the top of CreateFont would be the smallest answer. It would, however, leave seven builders that each store whatever they receive, and it would run before the dispatch on the family. A call with both an unsupported family and a bad size would then start reporting the size instead of the family. I prefer the rule to sit where the size is actually stored, after the family has been chosen.

Seven copies of the condition would be the wrong way to get there. The builders already repeat the same opening: a new CidFont2, a CidWidthTable built with 1000, the range 1 to 127 at 500, and the four assignments for ascent, descent, size and height. If that common part lives in one private method, CreateBaseFont, the size is written in a single statement and the check stands above it. No family can then miss the rule, and an eighth one would inherit it.

CreateBaseFont has to give back two things, the font and its width table, because each builder still adds its own ranges. I return the font and pass the table through an `out` parameter. This relies on something the builders do today: they attach the table with SetWidthTable first and call Add on the same object afterwards. The family ranges therefore still reach the table that belongs to the font.

One ordering detail moves. The family's own range is now added after the metrics are assigned, where today it is added before them. The assignments use only constants, the size, and the ascent and descent just set, so nothing in these lines reads the widths. The order among ranges stays the same, with 1 to 127 first and the family's ranges after it. The property setters are probably simple, but it is worth confirming that none of them looks at the table.

Take the builder that uses 8094 to 8190, with a size of -12. Under the present lines it returns a font whose Size is -12 and whose Height is 1156. Under the new lines `size < 0f` is true, CreateBaseFont throws before it creates a CidFont2, and the exception carries -12 as its actual value. With a size of 12, both versions give Size 12, ascent 931, descent -225, height 1156 and the same two width ranges.

NaN deserves care, because every ordered comparison with it is false. A lone `size < 0f` would let it through, which is why float.IsNaN is a separate test, and I leave a comment saying so. float.IsInfinity covers both signs. Negative zero compares equal to zero, so it is accepted just as zero is, which seems right for a value that can come out of harmless rounding.

Some comments have to follow the code. The class summary says each builder creates the font and sets the metrics, which is no longer where that happens. The CreateFont summary must state the new rule in place of the old admission, and it gains an exception entry. The remarks about the attached table and about the height span move with the statements they explain. In the other builder that uses 8094 to 8190, the remark about two ranges now stands beside only one, so I reword it.

As for callers, the only visible difference is the refusal of negative, NaN and infinite sizes. The CreateFont signature is unchanged. The font set-up code calls CreateFontDescriptor on CjkFontFactory with a family, a style and a glyph cache and passes no size there, so this rule has no bearing on that call. Whether any caller deliberately passes a negative size to mirror text still has to be checked, though it would be an odd way to do it.

A test should run all seven families against -1, NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException with the parameter name "size" each time. It should also pin the accepted side: 0 and 12 return a font with that Size and a Height of 1156. An unsupported family combined with NaN should still be reported as a family problem. Finally, comparing widths inside and outside each family's ranges would guard the moved Add calls, including the single entries at 7712 and 7716.

@@ -2,9 +2,10 @@
 /// Builds CID font descriptions for seven fixed CJK families from hard-coded metrics, width ranges
 /// and a PostScript name chosen by style. CreateFont is the only public entry point: it dispatches
 /// on the family to one private builder per family, then sets the family name and the
-/// sub/superscript factors on the result. Each builder creates a CidFont2 and attaches a
-/// CidWidthTable with the family's width ranges. It then sets ascent, descent, size and height, and
-/// picks a name from the Bold and Italic bits of the style. The class holds no state.
+/// sub/superscript factors on the result. Each builder starts from CreateBaseFont, which checks the
+/// size and sets up what all families share: the CidWidthTable with its first range, ascent,
+/// descent, size and height. The builder then adds the family's own width ranges and picks a name
+/// from the Bold and Italic bits of the style. The class holds no state.
 /// </summary>
 internal sealed class CjkFontFactory
 {
@@ -19,9 +20,12 @@
     }
     /// <summary>
     /// Every call returns a new CidFont2 that the caller owns; nothing is cached, so two calls with
-    /// the same arguments give two separate objects. The size is passed through unchecked, so zero
-    /// or negative values are stored as given.
-    /// </summary>
+    /// the same arguments give two separate objects. The size must be a finite number that is not
+    /// negative; zero is accepted and stored as given.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The size is negative, NaN or infinite.
+    /// </exception>
     public static CidFont2 CreateFont(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
     {
         CidFont2 font;
@@ -65,22 +69,41 @@
         return font;
     }
 
-    private static CidFont2 CreateHanyangSystemsGothic(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
-    {
+    /// <summary>
+    /// Creates the part of the font description that all seven families share: the width table with
+    /// its first range, the metrics and the size. The table is handed back through widths so that
+    /// the calling builder can add the family's own ranges. A size that is negative, NaN or
+    /// infinite is refused before anything is created.
+    /// </summary>
+    private static CidFont2 CreateBaseFont(float size, out CidWidthTable widths)
+    {
+        // NaN makes every comparison false, so size < 0f alone would let it through. Zero is
+        // deliberately allowed.
+        if (float.IsNaN(size) || float.IsInfinity(size) || size < 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("size", size, "The font size must be a finite number that is not negative.");
+        }
         CidFont2 font = new CidFont2();
-        // The table is attached to the font before its ranges are added, and the later Add calls
-        // work on the same object passed to SetWidthTable. The range 1 to 127 with 500 appears in
-        // every builder; the second range is what differs between families.
-        CidWidthTable widths = new CidWidthTable(1000);
+        // The table is attached to the font before its ranges are added, and the later Add calls,
+        // here and in the builders, work on the same object passed to SetWidthTable. The range 1 to
+        // 127 with 500 is common to every family; the ranges after it are what differs.
+        widths = new CidWidthTable(1000);
         font.SetWidthTable(widths);
         widths.Add(new WidthRange(1, 127, 500));
-        widths.Add(new WidthRange(8094, 8190, 500));
         font.Ascent = 931f;
         font.Descent = -225f;
         font.Size = size;
-        // Height is the span from ascent to descent: 931 − (−225) = 1156. Every builder uses these
-        // metrics, so it is the same for all families.
+        // Height is the span from ascent to descent: 931 − (−225) = 1156. It does not depend on
+        // the size, so it is the same for all families.
         font.Height = font.Ascent - font.Descent;
+        return font;
+    }
+
+    private static CidFont2 CreateHanyangSystemsGothic(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
+    {
+        CidWidthTable widths;
+        CidFont2 font = CreateBaseFont(size, out widths);
+        widths.Add(new WidthRange(8094, 8190, 500));
         // Masking keeps only the Bold and Italic bits, so any other style flags are ignored. For
         // example, Bold plus another flag still matches the Bold case, and a style with neither
         // bit falls to default.
@@ -108,15 +131,9 @@
     /// </summary>
     private static CidFont2 CreateMonotypeHei(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
     {
-        CidFont2 font = new CidFont2();
-        CidWidthTable widths = new CidWidthTable(1000);
-        font.SetWidthTable(widths);
-        widths.Add(new WidthRange(1, 127, 500));
+        CidWidthTable widths;
+        CidFont2 font = CreateBaseFont(size, out widths);
         widths.Add(new WidthRange(13648, 13742, 500));
-        font.Ascent = 931f;
-        font.Descent = -225f;
-        font.Size = size;
-        font.Height = font.Ascent - font.Descent;
         // There is no case for Bold together with Italic here, so that combination takes the
         // default name.
         switch (fontStyle & (LanvoDex.Graphics.PdfFontStyle.Italic | LanvoDex.Graphics.PdfFontStyle.Bold))
@@ -137,17 +154,11 @@
 
     private static CidFont2 CreateMonotypeSung(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
     {
-        CidFont2 font = new CidFont2();
-        CidWidthTable widths = new CidWidthTable(1000);
-        font.SetWidthTable(widths);
-        widths.Add(new WidthRange(1, 127, 500));
+        CidWidthTable widths;
+        CidFont2 font = CreateBaseFont(size, out widths);
         // The 13648 to 13742 span is shared with CreateMonotypeHei; the other builders use
         // different second spans.
         widths.Add(new WidthRange(13648, 13742, 500));
-        font.Ascent = 931f;
-        font.Descent = -225f;
-        font.Size = size;
-        font.Height = font.Ascent - font.Descent;
         switch (fontStyle & (LanvoDex.Graphics.PdfFontStyle.Italic | LanvoDex.Graphics.PdfFontStyle.Bold))
         {
             case LanvoDex.Graphics.PdfFontStyle.Bold:
@@ -168,19 +179,13 @@
 
     private static CidFont2 CreateSinoTypeSong(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
     {
-        CidFont2 font = new CidFont2();
-        CidWidthTable widths = new CidWidthTable(1000);
-        font.SetWidthTable(widths);
-        widths.Add(new WidthRange(1, 127, 500));
+        CidWidthTable widths;
+        CidFont2 font = CreateBaseFont(size, out widths);
         // Besides two spans, this family adds single entries at 7712 and 7716. Each is given as an
         // array that starts at that index and holds one value, 500.
         widths.Add(new WidthRange(814, 939, 500));
         widths.Add(new IndexedArrayRange(7712, new int[] { 500 }));
         widths.Add(new IndexedArrayRange(7716, new int[] { 500 }));
-        font.Ascent = 931f;
-        font.Descent = -225f;
-        font.Size = size;
-        font.Height = font.Ascent - font.Descent;
         // All four style combinations have their own case here, so default is reached only when
         // neither Bold nor Italic is set.
         switch (fontStyle & (LanvoDex.Graphics.PdfFontStyle.Italic | LanvoDex.Graphics.PdfFontStyle.Bold))
@@ -203,17 +208,11 @@
 
     private static CidFont2 CreateHeiseiMincho(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
     {
-        CidFont2 font = new CidFont2();
-        CidWidthTable widths = new CidWidthTable(1000);
-        font.SetWidthTable(widths);
-        widths.Add(new WidthRange(1, 127, 500));
+        CidWidthTable widths;
+        CidFont2 font = CreateBaseFont(size, out widths);
         // CreateHeiseiMincho and CreateHeiseiKakuGothic share the 231 to 632 span. The Hanyang
         // builders use 8094 to 8190 instead, and the Monotype builders use 13648 to 13742.
         widths.Add(new WidthRange(231, 632, 500));
-        font.Ascent = 931f;
-        font.Descent = -225f;
-        font.Size = size;
-        font.Height = font.Ascent - font.Descent;
         switch (fontStyle & (LanvoDex.Graphics.PdfFontStyle.Italic | LanvoDex.Graphics.PdfFontStyle.Bold))
         {
             // Listing default first does not change matching, because C# checks every constant
@@ -236,15 +235,9 @@
 
     private static CidFont2 CreateHeiseiKakuGothic(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
     {
-        CidFont2 font = new CidFont2();
-        CidWidthTable widths = new CidWidthTable(1000);
-        font.SetWidthTable(widths);
-        widths.Add(new WidthRange(1, 127, 500));
+        CidWidthTable widths;
+        CidFont2 font = CreateBaseFont(size, out widths);
         widths.Add(new WidthRange(231, 632, 500));
-        font.Ascent = 931f;
-        font.Descent = -225f;
-        font.Size = size;
-        font.Height = font.Ascent - font.Descent;
         // As in CreateMonotypeHei, each branch returns the font itself, so no statement follows
         // the switch.
         switch (fontStyle & (LanvoDex.Graphics.PdfFontStyle.Italic | LanvoDex.Graphics.PdfFontStyle.Bold))
@@ -266,17 +259,11 @@
 
     private static CidFont2 CreateHanyangSystemsShinMyeongJo(LanvoDex.Graphics.PdfCjkFontFamily fontFamily, LanvoDex.Graphics.PdfFontStyle fontStyle, float size)
     {
-        CidFont2 font = new CidFont2();
-        CidWidthTable widths = new CidWidthTable(1000);
-        font.SetWidthTable(widths);
-        widths.Add(new WidthRange(1, 127, 500));
-        // These are the same two ranges as in CreateHanyangSystemsGothic; the two Hanyang builders
-        // differ only in the names they assign.
+        CidWidthTable widths;
+        CidFont2 font = CreateBaseFont(size, out widths);
+        // One other builder adds this same second range; the two differ only in the names they
+        // assign.
         widths.Add(new WidthRange(8094, 8190, 500));
-        font.Ascent = 931f;
-        font.Descent = -225f;
-        font.Size = size;
-        font.Height = font.Ascent - font.Descent;
         // A style carrying both Bold and Italic matches the combined case below, not Bold or
         // Italic alone, because the masked value equals the combined constant.
         switch (fontStyle & (LanvoDex.Graphics.PdfFontStyle.Italic | LanvoDex.Graphics.PdfFontStyle.Bold))
